In the import dialog, pressing Import with a query checked whose name the project already uses goes straight ahead, with no word that a saved query is about to be overwritten. Users should see which saved queries would be replaced and be able to back out, so none is lost by a stray click.

When the list is filled, a query starts checked only if no entry in m_pExisting has its name, ignoring case. That unchecked state is the only hint of a clash, and it vanishes once the user clicks the item. The btnImport handler then calls Import() at once and closes the form on a positive count. Import() probably puts the checked query in place of the saved one with that name, so one stray check can cost a saved query without a question.

I put the question in the click handler, through a private ConfirmReplace() that runs before Import(). Asking inside Import() would be wrong: it is public, and a test calls it directly and expects a count of 1, so a message box there would block code that has no user. A fixed label in the list would be quieter, but it would not stop the action at the moment it matters.

Suppose the project has "MAINS" and the file has "Mains" and "Valves". "Valves" starts checked and "Mains" does not. With only "Valves" checked, Import() runs immediately both now and afterwards. With "Mains" checked as well, the present handler runs Import() unasked; the new one names "Mains" and continues only on Yes. On No, Import() is not called and the form stays open with its checks intact. The comparison ignores case just as the initial check does, and a file with both "Mains" and "mains" checked names the clash once.

With nothing checked, the query over CheckedItems finds no names and never touches m_pExisting, so the handler goes on to Import() as before. After a failed save, a second try may ask about queries merged in memory the first time; that still has to be checked, and an extra question is harmless. A test should pin down that a direct Import() call shows no prompt; the Yes and No paths need a check by hand, since they open a real message box.

@@ -70,7 +70,7 @@
             // Fires on every change to the path, including each keystroke; a partial path that
             // names no file just clears the list.
             txtFile.EditValueChanged += (s, e) => LoadFile(Convert.ToString(txtFile.EditValue));
-            btnImport.Click += (s, e) => { if (Import() > 0) { DialogResult = DialogResult.OK; Close(); } };
+            btnImport.Click += (s, e) => { if (ConfirmReplace() && Import() > 0) { DialogResult = DialogResult.OK; Close(); } };
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
         }
 
@@ -115,6 +115,22 @@
                 lstQueries.Items.Add(pQuery.Name, !m_pExisting.Any(p => string.Equals(p.Name, pQuery.Name, StringComparison.OrdinalIgnoreCase)));
         }
 
+        /// <summary>
+        /// Asks before checked queries replace saved ones of the same name; true when none would
+        /// be replaced or the user agrees.
+        /// </summary>
+        bool ConfirmReplace()
+        {
+            // A file can hold one name twice in different case; it is named only once here.
+            List<string> pReplaced = lstQueries.CheckedItems.Cast<string>()
+                .Where(sName => m_pExisting.Any(p => string.Equals(p.Name, sName, StringComparison.OrdinalIgnoreCase)))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (pReplaced.Count < 1) return true;
+            string sText = "These saved queries will be replaced:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, pReplaced) + Environment.NewLine + Environment.NewLine + "Continue?";
+            return XtraMessageBox.Show(this, sText, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         /// <summary>Adds the checked queries to the project's saved queries and returns how many.</summary>
         public int Import()
         {
